The video renderer fixes its frame size once, in its constructor, and assumes every later frame has that size. Streams can change resolution mid-playback, and decoders can start at one size and settle at another. A larger frame then shows only a cropped corner. A smaller frame is worse: the copy reads past the end of the frame's rows and its buffer. The renderer should follow the size of each frame it is given, rebuilding its Direct3D target when the size changes. The hosting UI should be able to subscribe to a FrameSizeChanged event to relayout.

Today the renderer stores `_width` and `_height` from the constructor and never changes them. The field comment says so plainly: every frame must have this size. `InitializeD3D9` creates the `A8R8G8B8` render-target texture at that size, takes surface level 0 and hands its native pointer to WPF with `SetBackBuffer`. `UpdateFrame` never looks at the frame's own `width` or `height`. It copies `_height` rows of `_width * 4` bytes, stepping by `linesize[0]` on the source and by the surface pitch on the destination.

That is fine only while the stream never changes size, and decoded streams often do. Here are two concrete cases. First, suppose the renderer is built for 1280×720 and the decoder switches to 1920×1080. The loop still copies 720 rows of 5120 bytes, so the image shows the top-left 1280×720 of the new picture and nothing else. Second, suppose it is built for 1920×1080 and a 1280×720 frame arrives with a stride of about 5120. Each row copy reads 7680 bytes, well into the next row. The loop then walks 1080 rows at that stride, roughly 1080 × 5120 bytes, while the frame holds only about 720 rows. That reads past the end of the frame's buffer. The first case is a visible bug; the second is a memory-safety bug. The cause is the same in both: the render target's size is decoupled from the frame's.

What I want is for the frame to be authoritative. On each `UpdateFrame`, I read `frame->width` and `frame->height`. If they differ from the current target, I throw away the texture and surface and build new ones at the frame's size before copying. With that in place, the two examples become: a 1920×1080 frame on a 1280×720 renderer rebuilds to 1920×1080 and copies 1080 rows of 7680 bytes. A 1280×720 frame on a 1920×1080 renderer rebuilds to 1280×720 and copies 720 rows of 5120 bytes. No crop and no over-read. The copy loop itself does not need to change, because after a rebuild `_width` and `_height` are exactly the frame's dimensions. `AddDirtyRect` uses the same fields, so the dirty rectangle follows too.

I considered the obvious alternative: keep the fixed size and clamp the copy to the smaller of the two widths and heights. That removes the over-read but leaves a cropped or partially stale picture. It also makes the renderer's output depend on a construction-time guess the caller has no good way to make. Another option is to ask the caller to dispose and recreate the renderer on a size change. That would throw away the Direct3D device as well, which is expensive and unnecessary. It would also force the UI to swap its `ImageSource` binding. Rebuilding only the texture and surface keeps the device and the `D3DImage` instance. Anything bound to this image keeps working and simply sees a new back buffer.

To do that cleanly, I split the back-buffer work out of `InitializeD3D9`. `CreateRenderTarget` builds the texture and surface at the current `_width` and `_height` and calls `SetBackBuffer`. `ReleaseRenderTarget` first calls `SetBackBuffer` with `IntPtr.Zero`, so WPF drops its own reference to the old surface, then disposes the surface and texture and nulls both fields. `ResizeRenderTarget` releases, stores the new size, and creates. All three expect the image to be locked by the caller. `UpdateFrame` already holds the lock when it needs them. `SetBackBuffer` is documented to require a locked `D3DImage`, so the constructor path now wraps `CreateRenderTarget` in `Lock` and `Unlock` with a finally block, in the same shape `UpdateFrame` already uses.

Clearing the back buffer before disposing matters. If I only disposed the SharpDX wrappers, WPF would keep its reference to the old native surface until the next `SetBackBuffer`. That is not fatal, but it means briefly holding two full-size textures in video memory during every switch.

A failed rebuild needs some thought. `new Texture` can throw, for example when video memory is short or the size is beyond what the device supports. If it throws partway through `ResizeRenderTarget`, the old target has already been released and `_width`/`_height` already hold the new size, but `_renderSurface` is null. Without care, the next call would see equal sizes, skip the rebuild and fail on `_renderSurface.LockRectangle`. So the rebuild condition is "no surface, or the size differs", and a target missing after a failure is retried on the next frame. The exception from the failed attempt still propagates out of `UpdateFrame` after `Unlock` runs, as any exception from the copy does today.

Frames without a usable size are another edge. A zero or negative `width` or `height` would make texture creation fail and would mean copying nothing anyway. `UpdateFrame` returns early for such frames, before taking the lock, and leaves the current image and target untouched. This matches how a null frame is already treated.

The hosting UI usually needs to know when the size changes, for example to recompute an aspect-ratio box or a scaling transform. `D3DImage` does update `PixelWidth` and `PixelHeight` after `SetBackBuffer`, but nothing announces it in a direct way. So I add a public `FrameSizeChanged` event, raised after a rebuild that actually changed the dimensions. A retry after a failed creation at an unchanged size does not count. I raise it after `Unlock`, outside the try/finally, for two reasons. First, a handler that touches the image or triggers layout will not run while the back buffer is locked. Second, if anything in the locked region throws, the event is skipped. It is raised on the thread that called `UpdateFrame`. Because `Lock` already ties that call to the image's dispatcher thread, handlers can touch UI objects directly. The event is an addition, so existing callers who never subscribe see no difference.

Behaviour for callers whose frames always match the construction size stays as it is. The rebuild condition is false, the copy runs exactly as before, and no event fires. The constructor signature is unchanged; its arguments now mean the initial size rather than a permanent one, and I update its doc comment to say so. `Dispose` keeps disposing the surface, texture, device and `Direct3D` in reverse order through the null-conditional calls. Those calls already cope with fields that a failed rebuild left null. I leave `Dispose` alone rather than routing it through `ReleaseRenderTarget`: disposal may happen from a finalizer path or another thread, where calling `SetBackBuffer` is not allowed.

Several comments become false and need mending. The file header says the constructor "fixes" the size and builds everything once. The field comment says every frame must have the construction size. The copy-loop comment says plane 0 matches "the constructor's size". All three now describe the size following the frame. The comment that `A8R8G8B8` is 4 bytes per pixel moves with the texture creation into `CreateRenderTarget`, and it is still what the copy relies on.

One assumption stays: plane 0 holds 4-byte pixels laid out like `A8R8G8B8`, with `linesize[0]` at least `width * 4`. Pixel-format conversion is a separate concern, probably handled upstream by a scaler, and I do not touch it here. Within that assumption, the copy is now in bounds for every frame size rather than only the original one.

A test should construct the renderer at one size on a dispatcher thread with a real device, then feed it a frame of a different size. It should check that `PixelWidth` and `PixelHeight` match the frame afterwards and that `FrameSizeChanged` fired exactly once. A second frame of the same size must not fire it again. A frame with zero width must leave the size unchanged and fire nothing. Switching back and forth between two sizes several times should show one event per switch and no growth in held textures.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Direct3D 9 render-target texture as the back buffer of a WPF D3DImage and copies decoded
- * FFmpeg frames into it. The constructor fixes the frame size and builds the device, texture and
- * surface once. UpdateFrame then locks the image, copies plane 0 into the surface row by row and
- * marks the whole area dirty so WPF redraws it. Dispose releases the native objects, and after
- * that UpdateFrame does nothing.
+ * FFmpeg frames into it. The constructor sets the initial frame size and builds the device, texture
+ * and surface. UpdateFrame then locks the image; when the frame's width or height differs from the
+ * current size it releases the texture and surface and builds new ones at the frame's size, keeping
+ * the device. It then copies plane 0 into the surface row by row and marks the whole area dirty so
+ * WPF redraws it. FrameSizeChanged is raised after such a rebuild. Dispose releases the native
+ * objects, and after that UpdateFrame does nothing.
  */
 using FFmpeg.AutoGen;
 using SharpDX.Direct3D9;
@@ -25,23 +27,32 @@
         private Surface _renderSurface;
 
         /// <summary>
-        /// Set once in the constructor, so every frame must have this size.
+        /// Size of the current render target. Starts at the constructor's size and then follows
+        /// the frames passed to UpdateFrame.
         /// </summary>
         private int _width;
         private int _height;
         private bool _isDisposed;
 
         /// <summary>
+        /// Raised after the render target has been rebuilt because a frame arrived with a new
+        /// width or height. Raised on the thread that called UpdateFrame, after the image has been
+        /// unlocked.
+        /// </summary>
+        public event EventHandler FrameSizeChanged;
+
+        /// <summary>
         /// Get window desktop handle
         /// </summary>
         [DllImport("user32.dll", SetLastError = false)]
         private static extern IntPtr GetDesktopWindow();
 
         /// <summary>
-        /// Initialize a D3D renderer for a certain video resolution
-        /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// Initialize a D3D renderer for an initial video resolution. Later frames of another size
+        /// make the renderer rebuild its render target at their size.
+        /// </summary>
+        /// <param name="width">Initial frame width in pixels</param>
+        /// <param name="height">Initial frame height in pixels</param>
         public D3DVideoRenderer(int width, int height)
         {
             _width = width;
@@ -77,6 +88,25 @@
                                 createFlags,
                                 parameters);
 
+            // SetBackBuffer may only be called while the image is locked.
+            Lock();
+
+            try
+            {
+                CreateRenderTarget();
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Build the texture and surface at the current _width and _height and hand the surface to
+        /// WPF. The image must be locked by the caller.
+        /// </summary>
+        private void CreateRenderTarget()
+        {
             // A8R8G8B8 is 4 bytes per pixel, which the copy in UpdateFrame relies on.
             _renderTexture = new Texture(_device, _width, _height, 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Default);
             _renderSurface = _renderTexture.GetSurfaceLevel(0);
@@ -86,7 +116,38 @@
         }
 
         /// <summary>
-        /// Render a new video frame
+        /// Detach the surface from WPF and release the texture and surface. The image must be
+        /// locked by the caller.
+        /// </summary>
+        private void ReleaseRenderTarget()
+        {
+            // WPF holds its own reference to the back buffer; clearing it first lets the old
+            // texture really be freed instead of lingering until the next SetBackBuffer.
+            SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
+
+            _renderSurface?.Dispose();
+            _renderSurface = null;
+            _renderTexture?.Dispose();
+            _renderTexture = null;
+        }
+
+        /// <summary>
+        /// Rebuild the render target for a new frame size, keeping the device. The image must be
+        /// locked by the caller.
+        /// </summary>
+        private void ResizeRenderTarget(int width, int height)
+        {
+            ReleaseRenderTarget();
+
+            _width = width;
+            _height = height;
+
+            CreateRenderTarget();
+        }
+
+        /// <summary>
+        /// Render a new video frame. If its width or height differs from the current render target,
+        /// the target is rebuilt at the frame's size first and FrameSizeChanged is raised.
         /// </summary>
         /// <param name="frame"></param>
         public unsafe void UpdateFrame(AVFrame* frame)
@@ -95,12 +156,29 @@
             if (_isDisposed || frame == (AVFrame*)0)
                 return;
 
+            // A frame without a usable size cannot be copied; skip it and keep the current image.
+            Int32 frameWidth = frame->width;
+            Int32 frameHeight = frame->height;
+            if (frameWidth <= 0 || frameHeight <= 0)
+                return;
+
+            bool sizeChanged = false;
+
             // Keeps WPF from reading the back buffer while it is being written. The finally block
-            // unlocks it even if the copy throws.
+            // unlocks it even if the rebuild or the copy throws.
             Lock();
 
             try
             {
+                // The decoder may switch resolution mid-stream, and a failed rebuild leaves no
+                // surface behind; either way a target matching this frame is built first, so the
+                // copy below never reads past the frame's rows or writes past the surface.
+                if (_renderSurface == null || frameWidth != _width || frameHeight != _height)
+                {
+                    sizeChanged = frameWidth != _width || frameHeight != _height;
+                    ResizeRenderTarget(frameWidth, frameHeight);
+                }
+
                 var dataRectangle = _renderSurface.LockRectangle(LockFlags.None);
 
                 try
@@ -117,7 +195,8 @@
                     {
                         // Copies only the visible row width of 4-byte pixels, with the surface
                         // pitch as the destination limit. Plane 0 is assumed to already hold
-                        // 4-byte pixels matching A8R8G8B8 at the constructor's size.
+                        // 4-byte pixels matching A8R8G8B8; the render target was sized to this
+                        // frame above, so _width and _height are the frame's own dimensions.
                         Buffer.MemoryCopy(framePtr, surfacePtr, surfaceStride, _width * 4);
                         framePtr += frameStride;
                         surfacePtr += surfaceStride;
@@ -135,6 +214,10 @@
             {
                 Unlock();
             }
+
+            // Raised outside the lock so handlers can relayout or touch the image freely.
+            if (sizeChanged)
+                FrameSizeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
